When turning automatic synchronization on or off fails, the checkbox keeps the new value although the connector may not have taken it over, and the user gets no explanation. After a failure the checkbox should return to its previous value, the connector should be put back to match where possible, and a German or English message should give the cause. Code setting the property should no longer receive the exception.

The setter of UseAutomaticSynchronization stores the new value through SetProperty first, which also notifies the view, and only then calls SetAutomaticSynchronization on the module. Nothing handles a failure of that second step. If it throws, the backing field and the checkbox already hold the new value while the module may not. The setter is most likely driven by a WPF binding, and a binding normally swallows an exception from a source setter into trace output, so the user probably sees a ticked box and nothing else.

Take a box that is off and a user who ticks it while the call throws with the message "API not available". Today the property stays true and the exception leaves the setter. With the new handling the property goes true, the call fails, the property returns to false, and an English user reads that automatic synchronization could not be switched on, that the checkbox is set back to the previous setting, and then "API not available". Unticking a box that is on works the other way round: the property ends at true and the text says "switched off". When the call succeeds, the order and the result are the same as now.

Calling the module before SetProperty would look simpler, but it would change the order for every successful set, and it would not solve the partial case. The existing comment says the call updates both the module field and the API flag, so one of them may already have changed when the other fails. Resetting only the checkbox could then leave it disagreeing with the module in the opposite direction. I therefore call SetAutomaticSynchronization once more with the previous value. That attempt may well fail for the same reason, so its own exception is ignored: the first one is the cause worth showing, and the message only promises that the checkbox is set back, which holds either way.

For the message I use the framework's own MessageBox with the control's label text as caption, and choose the language by the two-letter UI culture code, with "de" giving German and everything else English. Putting the error into the tooltip would avoid a modal dialog, but a user who has just clicked would easily miss it. The dialog comes last, so the values are already settled while it is open. It does assume the setter runs on the UI thread, which is probable for a checkbox but should be checked if other code sets the property.

Such code also notices that the exception no longer reaches it and has to read the property back instead. Setting an unchanged value still calls the module, and a failure there shows the message with the value left as it was. A test should pin down the property after a throwing call in both directions, the second call with the previous value, and that a throwing second call does not escape.

@@ -56,10 +56,28 @@
             }
             set
             {
+                bool previousValue = _UseAutomaticSynchronization;
                 SetProperty(ref _UseAutomaticSynchronization, value, () => UseAutomaticSynchronization);
-                // Runs after SetProperty on every set, even for an unchanged value, updating both
-                // the module field and the API flag.
-                ProConnector.Current.SetAutomaticSynchronization(value);
+                try
+                {
+                    // Runs after SetProperty on every set, even for an unchanged value, updating both
+                    // the module field and the API flag.
+                    ProConnector.Current.SetAutomaticSynchronization(value);
+                }
+                catch (System.Exception ex)
+                {
+                    SetProperty(ref _UseAutomaticSynchronization, previousValue, () => UseAutomaticSynchronization);
+                    try
+                    {
+                        // The failed call may have updated only one of the two, so put both back.
+                        ProConnector.Current.SetAutomaticSynchronization(previousValue);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first exception is the cause and is the one shown to the user.
+                    }
+                    ShowAutomaticSynchronizationError(value, ex);
+                }
             }
         }
 
@@ -69,6 +87,17 @@
             // Overwrites the active flag with the selected-map flag on each timer tick, so after
             // the first tick it no longer reflects the stored activation state.
             ProConnector.Current.ConnectedMapsEvent += (ProConnector.ConnectedMapsDelegate)((maps, isSelectedMapConnected) => IsConnectorActive = isSelectedMapConnected);
+        }
+
+        /// <summary>
+        /// Tells the user in German or English that the requested setting was not taken over.
+        /// </summary>
+        private void ShowAutomaticSynchronizationError(bool requestedValue, System.Exception ex)
+        {
+            string message = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de")
+                ? $"Die automatische Synchronisation konnte nicht {(requestedValue ? "eingeschaltet" : "ausgeschaltet")} werden. Die CheckBox wird auf die vorherige Einstellung zurückgesetzt.\n\n{ex.Message}"
+                : $"The automatic synchronization could not be {(requestedValue ? "switched on" : "switched off")}. The checkbox is set back to the previous setting.\n\n{ex.Message}";
+            ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(message, AutomaticSynchronizationText);
         }
 
         public void SetConnectorActive(bool value)
